Backing out of the color pad puzzle in room 4 does not return the player to a usable room view. Opening the puzzle from the panel turns the arrows off and hides the room. The back button only asks the game to reactivate the room layout: it never turns the arrows back on and never closes the pad layout itself. The player can end up unable to navigate after giving up on the puzzle. Leaving with the back button should restore the room exactly as a correct finish does, and should still set no flag and keep no pad state.

Opening the puzzle goes through onClick_panel. Unless R4_ColorPadClear is already set, it shows a line and resets all six pads to blue through ColorPadInitialize. It then deactivates selfLayout, activates detailLayout[ "color_pad" ] and calls GameScript.SetArrowOff. The comment there says the back and finish buttons lead out. So the room is left in three changed states that something has to undo: the arrows, the room layout and the pad layout.

The successful finish undoes all three by hand. After setting R4_ColorPadClear and calling ChangeImagesByFlag, it calls GameScript.SetRoomModeArrow, sets selfLayout active and sets the pad layout inactive. Its comment says exactly that. The back button, onClick_colorPadBack, only calls GameScript.SetActiveRoomLayout. Nothing in that path turns the arrows back on and nothing in it deactivates the pad layout. SetActiveRoomLayout probably activates the current room's layout. The finish path does not rely on it and restores the arrows itself, so it most likely does not touch the arrows. Whether it also hides SubLayout_colorPad still has to be checked, and nothing in this class guarantees it.

Take a concrete case. The player opens the panel, clicks pad 1 (ColorPadBlue[ 1 ] becomes false) and presses back. Today the arrows stay in the state SetArrowOff left them in, and the pad layout's state depends on whatever SetActiveRoomLayout happens to do. With the fix, the same sequence sets the pad layout inactive, sets selfLayout active and calls SetRoomModeArrow. The player is back in room view with working arrows. ColorPadBlue[ 1 ] stays false in memory, but that does not matter: the next panel click runs ColorPadInitialize and resets everything to blue. No flag is written.

The correct-answer case must not change. With pads 1, 3 and 4 red and 2, 5 and 6 blue, finish still sets R4_ColorPadClear, still calls ChangeImagesByFlag and still shows its line afterwards. It also restores the room the same way, in the same order: arrows, then room layout, then pad layout.

I want both exits to share one routine instead of copying three lines into onClick_colorPadBack. The bug exists because two exits from the same screen drifted apart. One small method that undoes what onClick_panel did, called from both, keeps them from drifting again. It sits next to the pad handlers and follows the file's public static style. Its doc comment says it undoes onClick_panel's changes, so the pairing is stated in the code.

An alternative is to keep SetActiveRoomLayout in the back path and just add SetRoomModeArrow after it. That fixes the arrows but still leaves the pad layout to a routine outside this class. The finish path already shows that activating selfLayout directly is enough, because the pad can only be opened from this room's panel. So the room to return to is always this one, and going through the general room switch adds nothing.

I also consider routing back through OnChangeRoom, since it closes all three detail layouts and calls SetRoomModeArrow. But it also moves the crystals in and the panel and cards out, and then reapplies the flag. That is a full room reset, more than closing an overlay needs. GameScript also calls OnChangeRoom from its own room switching, so I leave it alone.

A few comments need to follow the change. The note in onClick_panel about arrows being off should say that both ways out restore them. The doc comment on onClick_colorPadBack says it leaves without setting a flag and that pad state resets on the next open. Both statements stay true, and it should now also say that it restores room view and arrows. The comment in the finish path remains accurate once it calls the shared routine.

The wrong-answer branch of finish is untouched: the pad stays open and only the "什么都没有发生" line appears. That is intended, since the player is still solving. Pad clicks and SetColorPadImages are unaffected.

A test should pin down the back path: open the panel, toggle any pad, press back. Then check that the room layout is active, the pad layout is inactive, the arrows are in room mode and R4_ColorPadClear is still false. The same test should reopen the panel and confirm all six pads show the "_blue" sprite names again. A second test should walk the finish path with the solving pattern. It should confirm the flag is set, the room view is restored the same way, and the panel then does nothing when clicked.

@@ -199,7 +199,8 @@
 		ColorPadInitialize();
 		selfLayout.SetActive( false );
 		detailLayout[ "color_pad" ].SetActive( true );
-		// Arrows are off while the pad is open; the back and finish buttons lead out.
+		// Arrows are off while the pad is open; the back button and a correct finish both lead
+		// out and restore them.
 		GameScript.SetArrowOff();
 	}
 
@@ -234,12 +235,23 @@
 	}
 
 	/// <summary>
-	/// Leaves the puzzle without setting any flag; pad state is reset the next time the panel
-	/// opens.
+	/// Closes the color pad and brings back the room view with its arrows, undoing what
+	/// onClick_panel switched off. The back button and a correct finish both leave through here.
+	/// </summary>
+	public static void CloseColorPad ()
+	{
+		GameScript.SetRoomModeArrow();
+		selfLayout.SetActive( true );
+		detailLayout[ "color_pad" ].SetActive( false );
+	}
+
+	/// <summary>
+	/// Leaves the puzzle without setting any flag, restoring the room view and its arrows; pad
+	/// state is reset the next time the panel opens.
 	/// </summary>
 	public static void onClick_colorPadBack ()
 	{
-		GameScript.SetActiveRoomLayout();
+		CloseColorPad();
 	}
 
 	/// <summary>
@@ -262,9 +274,7 @@
 
 			// Returns straight to room view, restoring the arrows and layouts that onClick_panel
 			// switched off.
-			GameScript.SetRoomModeArrow();
-			selfLayout.SetActive( true );
-			detailLayout[ "color_pad" ].SetActive( false );
+			CloseColorPad();
 
 			GameScript.StartEventMode(
 				"text 不知道哪里有嘟嘟嘟・・・的声音。看来猜对了呢 warai    "
